A test level always gets the same three bricks in a single row, so any scenario that needs more bricks (clearing several rows, a wider field, many bricks left when the ball is lost) can't be set up. Callers should be able to ask for a level with a given number of brick columns and rows. Calling it with no arguments must still give exactly today's layout. The first brick should keep dropping the "Paddle+" power-up and the second should stay double. A request for no columns or no rows should fail clearly instead of silently building an empty level.

`Level()` builds the whole play scene in one go. The bricks come from one loop that runs three times. Each pass creates a "Brick" with a `SpriteRenderer`, a `BoxCollider2D` and a `BricksController`, and places it at `new Vector3(i - 1f, 2f, 0f)` under `gameManager.bricksParent`. The index also decides the extras: brick 0 gets the `FallingObjects` component on the shared "PowerUp" object, and brick 1 has `isDouble` set. The count and the layout are fixed, so a test can never start a level with more than three bricks or with more than one row.

I want the size to be something the caller chooses, so I'm giving `Level` two optional parameters, `columns` and `rows`, with defaults of 3 and 1. Optional parameters keep every existing call compiling and behaving the same. The level loader probably calls `Level()` with no arguments, so what it builds for any requested build index stays three bricks in one row. I considered deriving the size from the requested build index inside the loader. That would change what every current level test gets, and it would invent a mapping from scene index to layout that nothing in the program asks for. An explicit option on `Level` is the smaller promise.

The loop becomes two nested loops, rows outside and columns inside. The old running index is rebuilt as `i = row * columns + column`. That keeps the existing rules "`i == 0` drops the power-up" and "`i == 1` is double" word for word. The bricks are also still created and parented in the same order: the first row left to right, then the next row. Anything that counts the children of `bricksParent`, or looks at the first or second brick, sees the same thing as before in the default case.

For positions, each row is centred on x = 0 with x = `column - (columns - 1) / 2f`, and rows stack upwards with y = `2f + row`. With the defaults, `(3 - 1) / 2f` is 1, so the x values are -1, 0 and 1 and y is 2. That is exactly the old `i - 1f` and `2f`. With `Level(4, 2)` there are eight bricks. Their x values are -1.5, -0.5, 0.5 and 1.5, on rows at y = 2 and y = 3. The power-up sits on the brick at (-1.5, 2) and the double brick at (-0.5, 2). Rows go upwards so they move away from the paddle and ball, which sit lower in the scene. The division uses `2f` so that even column counts land on half units instead of being truncated.

Values of zero or less don't make sense. With no bricks, the level has nothing to clear from the moment it is built, and the game manager would probably treat it as already won. That is a confusing way for a mistyped test setup to fail. So `Level` throws `ArgumentOutOfRangeException` for `columns < 1` or `rows < 1`, naming the parameter and the value. The check runs first, before any GameObject is created, so a rejected call leaves the scene untouched. The exception needs `using System;`. This file uses none of the names that collide between `System` and `UnityEngine`, such as `Object` or `Random`, so the import adds no ambiguity.

One edge case deserves a line in the comment. A 1×1 level has only brick 0. It carries the power-up, and there is no double brick, because index 1 never occurs. That follows directly from keeping the index rule and is reasonable. The "PowerUp" object is still created once before the loops and only gets its `FallingObjects` from the first brick, so a large grid doesn't add extra power-ups.

The comment above `Level` currently says "three bricks", which is only true of the default now. I'm rewriting it to describe the grid, the default of three in one row, and the placement. The loop variable `i` inside the nested loop doesn't clash with the earlier life-icon loop, because that loop's `i` goes out of scope when the loop ends.

A test should pin down three things. First, that `Level()` still yields three children under "Bricks" at (-1, 2), (0, 2) and (1, 2), with the power-up on the first and `isDouble` on the second. Second, that `Level(4, 2)` yields eight bricks at the positions above, with the extras in the same first and second places. Third, that `Level(0, 1)` and `Level(3, 0)` throw without creating a camera or anything else.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -48,10 +49,19 @@
         }
     }
 
-    // A level: camera, event system, HUD, GameManager, three bricks (the first drops a "Paddle+" power-up,
-    // the second is double), the paddle with the ball on it, and the kill zone below.
-    public static void Level()
+    // A level: camera, event system, HUD, GameManager, a grid of bricks (three in one row unless asked
+    // otherwise; the first drops a "Paddle+" power-up, the second, if any, is double), the paddle with the
+    // ball on it, and the kill zone below. Rows stack upwards from y = 2, one unit apart, each centred on x = 0.
+    public static void Level(int columns = 3, int rows = 1)
     {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A level needs at least one column of bricks.");
+        }
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "A level needs at least one row of bricks.");
+        }
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
         new GameObject("EventSystem").AddComponent<EventSystem>();
         UpdateText hud = new GameObject("HUD").AddComponent<UpdateText>();
@@ -72,18 +82,22 @@
         gameManager.bricksParent = new GameObject("Bricks").transform;
         GameObject powerUp = new GameObject("PowerUp") { tag = "Paddle+" };
         powerUp.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        for (int i = 0; i < 3; i++)
+        for (int row = 0; row < rows; row++)
         {
-            GameObject brick = new GameObject("Brick");
-            brick.AddComponent<SpriteRenderer>().sprite = new Sprite();
-            brick.AddComponent<BoxCollider2D>();
-            BricksController bricksController = brick.AddComponent<BricksController>();
-            bricksController.fallingObject = i == 0 ? powerUp.AddComponent<FallingObjects>() : null;
-            bricksController.isDouble = i == 1;
-            bricksController.secondImage = new Sprite();
-            bricksController.thirdImage = new Sprite();
-            brick.transform.position = new Vector3(i - 1f, 2f, 0f);
-            brick.transform.SetParent(gameManager.bricksParent);
+            for (int column = 0; column < columns; column++)
+            {
+                int i = row * columns + column;
+                GameObject brick = new GameObject("Brick");
+                brick.AddComponent<SpriteRenderer>().sprite = new Sprite();
+                brick.AddComponent<BoxCollider2D>();
+                BricksController bricksController = brick.AddComponent<BricksController>();
+                bricksController.fallingObject = i == 0 ? powerUp.AddComponent<FallingObjects>() : null;
+                bricksController.isDouble = i == 1;
+                bricksController.secondImage = new Sprite();
+                bricksController.thirdImage = new Sprite();
+                brick.transform.position = new Vector3(column - (columns - 1) / 2f, 2f + row, 0f);
+                brick.transform.SetParent(gameManager.bricksParent);
+            }
         }
         GameObject paddle = new GameObject("Paddle") { tag = "Paddle" };
         paddle.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
